Every end-to-end run of the console program leaves files behind. Each test gets a new download folder in the temporary directory, and the captcha image with its answer file lands in the test executable's folder under a new name every time. Nothing ever removes them, so every test session adds more clutter to the build output and the temp directory. A timed-out run can also still be writing while the test fails. Each test should clean up everything its runs created, including runs that time out. Cleanup must never mask the test's own result, and it must never touch folders it did not create.

Argumentos builds the eighteen arguments with a new GUID-based id for each call. Index 6 becomes a folder named "descarga" plus the id under Path.GetTempPath(), and index 9 becomes "consulta" plus the id. Ejecutar then works out the captcha image path as carpetaExe combined with args[9] plus ".jpg". When that image appears, it writes the answer into the matching ".txt". None of these three paths is ever deleted. The unique names keep the tests independent of each other, but they also mean the leftovers pile up forever: one folder per run in the temp directory, and a .jpg and a .txt per captcha run in the folder that holds the test assemblies.

Take a concrete case. Argumentos("1", "") with an id of, say, abc produces a download folder of <temp>/descargaabc. It also produces <carpetaExe>/consultaabc.jpg and, once answered, <carpetaExe>/consultaabc.txt. Today all three remain after DescargaLosEmitidosDelRango finishes, along with the XML files the library copied into the folder. After the change, all three are gone once the test instance is disposed. By then the test body has already compared the XML names and checked that errores.txt is absent.

I want the cleanup tied to the lifetime of a test, and xUnit already gives me that. It creates a new instance of the test class for each test case and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable. It keeps two instance lists, one for download folders and one for files, and Dispose deletes whatever those lists hold. One alternative is a try/finally around each test body. That would repeat the same code three times and would be easy to forget in the next test. Another alternative is a shared fixture that sweeps "descarga*" folders from the temp directory. That could delete folders belonging to a run still going on elsewhere, so I reject it.

The paths should be recorded in Ejecutar, not in Argumentos. ValidaLosArgumentos changes args[17] after building the arguments, and a future test may change other positions. Ejecutar sees the exact array that is passed to the program, so recording there captures the real paths. It also already derives the image path from args[9], and I reuse that value for the .jpg and its .txt sibling. Ejecutar therefore stops being static. The test methods are instance methods and call it without a qualifier, so the calls stay as they are. Argumentos can stay static because it has nothing to record.

The recording must happen before Process.Start. The timeout branch throws a TimeoutException out of the using block, and the folder and image may already exist by then. If I recorded the paths only after a normal exit, the runs that most likely leave half-written files would be exactly the ones never cleaned. Recording up front means Dispose still knows the paths after the throw.

The timeout branch has a second weakness. It calls proceso.Kill() and then immediately builds the exception message from salida.Result. Kill only requests termination. Waiting on the output task does usually finish after the pipe closes, but I do not want the order to depend on that. I add proceso.WaitForExit() after Kill. This ensures the mono process has really ended before the exception travels up, and so before Dispose starts deleting the folder the program writes into.

I also want to avoid deleting anything the test did not create. The folder in index 6 should always be under the temporary directory, so I only record it when its full path lies strictly inside Path.GetFullPath(Path.GetTempPath()). The comparison is ordinal and also requires the path to be longer than the temp path, so the temp directory itself can never qualify. If a later test points index 6 at some real folder, that folder is left alone. Path.GetFullPath throws on an empty string, so I check for null or empty first and skip recording in that case. The captcha files are always built from carpetaExe and args[9], so they need no such guard. Recursive deletion is where the danger lies, and that only applies to folders.

The ValidaLosArgumentos row with only two arguments is an edge case. There, args.Length is 2, so neither the length check for index 6 nor the one for index 9 passes. imagen is null, and nothing is recorded. Dispose iterates over two empty lists and does nothing. The complete-arguments row in that theory does record its folder and image paths. The program stops at argument validation, so those paths may never be created, and the deletion code must tolerate missing targets. File.Delete on a missing file in an existing directory is already harmless, but I check File.Exists and Directory.Exists anyway so intent is clear and nothing depends on that subtlety.

GuardaElErrorDeLaLibreriaEnUnicode is the other interesting case. The library returns before any captcha, so the .jpg and .txt are recorded but never appear. The folder does exist with errores.txt inside. The test reads the bytes of errores.txt inside the method body, and Dispose runs only after the method returns, so the read still happens before the deletion. Its assertions, and those of the other tests, are untouched. No check is dropped or loosened.

Deletion can fail. On some systems a file the child had open may be briefly locked, or a permission problem may leave an entry undeletable. A Dispose that throws would turn a passing test into a failing one, or pile a second exception on top of a real failure. So each deletion goes through a small helper. It tries up to three times, pauses 200 milliseconds after an IOException or UnauthorizedAccessException, and then gives up quietly. A leftover in that rare case is far better than a misleading test result. The helper takes an Action so the same retry covers both files and folders. In C# 5 and later, the lambdas capture a new foreach variable on each iteration, so each closure deletes its own path.

Files go before folders in Dispose. The order does not matter for correctness, because the captcha files live in carpetaExe and not in the download folder. Still, deleting the small, certain targets first keeps the cheap part from waiting behind a recursive delete that might retry.

The new List<string> fields need System.Collections.Generic, which the file does not import yet, so I add that using next to System. The header comment claims that Ejecutar sets the portal folder and answers the captcha. It is still true, but it now leaves out what Ejecutar records and what Dispose removes, so I extend it. The comment above the class attribute gains a note that each test gets its own disposed instance. The Ejecutar summary says what it records and why that happens before the start.

The tests should keep pinning down what they pin down now: the printed output, the XML names in args[6], and the Unicode error file. The new behaviour is mostly verified by its absence: after a session, the executable folder should hold no consulta*.jpg or .txt, and the temp directory should hold no descarga* folders from these tests. Any assertion in a test body that reads from args[6] still runs while the folder exists, because deletion happens strictly after the test method returns.

@@ -2,11 +2,13 @@
  * Runs the console program end to end under mono and checks what it prints and the files it leaves
  * in the download folder. Each test builds its arguments with Argumentos, which gives every run a
  * fresh download folder (index 6) and captcha name (index 9). It then runs them through Ejecutar,
- * which sets the portal folder and answers the captcha once its image appears. The tests cover
+ * which sets the portal folder, answers the captcha once its image appears and notes the folder and
+ * captcha files of the run, so that Dispose removes them when the test ends. The tests cover
  * argument validation, downloads by date range or by UUID, and the error file written when the
  * library returns a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,10 +19,16 @@
 namespace ConsolaDescargaSAT.Tests
 {
     // Runs of the program go one at a time: a second running instance makes Main end the first.
+    // xUnit makes a new instance for each test and disposes it afterwards, which removes what that
+    // test's runs left behind.
     [Collection("Programa")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly string carpetaExe = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Download folders and captcha files of this test's runs, deleted by Dispose.
+        private readonly List<string> carpetas = new List<string>();
+        private readonly List<string> archivos = new List<string>();
 
         #region Ayudantes
         // The 18 arguments as the calling program passes them, with a folder and name of this run.
@@ -34,8 +42,9 @@
 
         // Starts ConsolaDescargaSAT.exe with mono, with its standard input closed, and returns what it
         // printed. When the captcha image appears, the test answers it as the person would: after the
-        // window has shown it (about ten seconds later).
-        private static string Ejecutar(string[] args)
+        // window has shown it (about ten seconds later). Before starting, it notes the download
+        // folder and captcha files of the run, so that even a run that times out is cleaned up.
+        private string Ejecutar(string[] args)
         {
             ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Path.Combine(carpetaExe, "ConsolaDescargaSAT.exe") + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
             {
@@ -50,6 +59,7 @@
             // With fewer than ten arguments no captcha is expected, and null turns the answering
             // step off.
             string imagen = args.Length > 9 ? Path.Combine(carpetaExe, args[9] + ".jpg") : null;
+            Registrar(args, imagen);
             using (Process proceso = Process.Start(inicio))
             {
                 // With standard input closed, any read the program makes ends at once instead of
@@ -66,6 +76,9 @@
                     if (reloj.Elapsed.TotalSeconds > 90)
                     {
                         proceso.Kill();
+                        // Waits for the killed program to end so that it no longer writes into the
+                        // folder Dispose is about to delete.
+                        proceso.WaitForExit();
                         throw new TimeoutException("El programa no termino: " + salida.Result);
                     }
                     if (imagen != null && File.Exists(imagen))
@@ -81,6 +94,61 @@
                 return salida.Result;
             }
         }
+
+        // Notes what a run can leave behind. Only a folder inside the temporary directory is noted:
+        // a test that points index 6 somewhere else keeps that folder.
+        private void Registrar(string[] args, string imagen)
+        {
+            if (args.Length > 6 && EstaEnTemporal(args[6]))
+                carpetas.Add(args[6]);
+            if (imagen != null)
+            {
+                archivos.Add(imagen);
+                archivos.Add(Path.ChangeExtension(imagen, ".txt"));
+            }
+        }
+
+        // True only for a path strictly inside the temporary directory, never the directory itself.
+        private static bool EstaEnTemporal(string carpeta)
+        {
+            if (string.IsNullOrEmpty(carpeta))
+                return false;
+            string temporal = Path.GetFullPath(Path.GetTempPath());
+            string completa = Path.GetFullPath(carpeta);
+            return completa.Length > temporal.Length && completa.StartsWith(temporal, StringComparison.Ordinal);
+        }
+
+        // Deletes the captcha files and download folders of this test's runs. Missing ones are
+        // skipped, since a run may stop before creating them.
+        public void Dispose()
+        {
+            foreach (string archivo in archivos)
+                Borrar(() => { if (File.Exists(archivo)) File.Delete(archivo); });
+            foreach (string carpeta in carpetas)
+                Borrar(() => { if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true); });
+        }
+
+        // A failed deletion is retried briefly and then left alone, so cleanup never hides the
+        // test's own result.
+        private static void Borrar(Action borrado)
+        {
+            for (int intento = 0; intento < 3; intento++)
+            {
+                try
+                {
+                    borrado();
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
         #endregion
 
         [Theory]
